The option menu has several windows, but only the first one ever appears. Awake hides them all and shows the first, and nothing else in the menu can move between them. A settings page reached from the main list therefore has no way to open or to return. The menu needs a proper sub-window flow. It should open another window and go back to the previous one, from a button or with Escape. Going back from the first window should close the menu exactly as "continue" does, so every calling scene gets a command it already understands.

Today the option scene's Awake deactivates every entry in `windows` and every entry in `buttons`. It then activates the buttons configured for the current `SCENE` and finally activates `windows[0]`. That is the only place a window is ever turned on. The class keeps no record of which window is showing and has no method that switches to another one. The `windows` array exists, and `OnCloseOption` already walks all of them calling `OnClosingAllPanel`, so more than one window is clearly expected. Yet the only way out of the first window is to close the whole menu.

The gap matters most for keyboard use. Buttons are already linked for the arrow keys, so the menu is meant to be driven from the keyboard. Once a second window could be opened, though, nothing would bring the player back to the first one. The menu should own its window flow: open a window by index, return to the previous one, and close when there is nowhere left to return to.

I want a history rather than a simple "current plus previous" pair, because windows can nest. The menu needs a `Stack<int>` of indexes shown before the current one and an `int` for the current index. The current index starts at 0, which matches the `windows[0]` activation that Awake already does. The stack needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

I also considered a single method that takes a window index and always activates it, without a history. Window buttons would then need to know their own parent in order to go back, and Escape would have no meaning. The stack keeps that knowledge in one place. A button only has to say which window it opens, and a back button or Escape needs nothing at all.

Opening a window is a public method taking an index. It ignores the call if the menu is already closing, if the index is outside `windows`, or if the index is the window already showing. Without these checks, a click during the close animation could reactivate a window that `OnClosingAllPanel` has just started to close. A bad index in the scene setup would also throw from deep inside a button callback. Otherwise, the current index is pushed and a small private helper deactivates the current window, stores the new index and activates it.

One edge case needs care: reopening a window that is already further back in the history. Suppose the player goes from window 0 to 1, then to 2, and a button on window 2 opens window 0 again. Plain pushing would leave a history of 0, 1, 2. Escape from that second copy of window 0 would then lead to window 2, which feels like a loop. When the index is already in the stack, I pop entries until that index comes off and switch to it without pushing anything. The history then reads as the real path from the root. In the example, the history is empty again and Escape closes the menu.

Going back is also public so that a back button can call it. It does nothing while closing. If the stack is empty, the player is on the root window, so it calls `OnCloseOption` with "continue". Otherwise it pops the previous index and switches to it. I chose "continue" over null because every menu set up for the option scene starts with a "continue" entry. The callers' close handlers already treat that command as "resume". The `OnDestroy` comment reserves null for the scene closing some other way, and that meaning stays intact. I keep the string in a private constant so the Escape path and any future use cannot drift apart.

Escape is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which calls the back method. `UnityEngine` is already imported, so nothing else is needed for that. There is a possible interaction with the scene handlers that open the menu, which probably listen for a key of their own. If one of them also reacts to Escape in the same frame, `Show` returns false because `isOpenOption` only becomes false in `OnDestroy`. The menu therefore cannot reopen while it is still animating closed. `GetKeyDown` fires once per press, so holding the key does not repeat the close either. `OnCloseOption` already ignores repeated requests through `isClosing`, so pressing Escape twice during the close animation is harmless.

Here is what a menu with three windows gives today and afterwards. Today the scene opens on window 0, and nothing inside the class ever activates window 1 or 2. Afterwards, opening window 2 from window 0 leaves the history at [0] with window 2 showing. Escape returns to window 0 and empties the history. A second Escape calls `OnCloseOption("continue")`, which plays `Option_Close` and later reports "continue" through the stored callback. With the loop example, opening 1, then 2, then 0 ends on window 0 with an empty history instead of [0, 1, 2].

Everything existing keeps its behaviour. `Show`, the `SCENE` values, `TypeButton`, `OnCloseOption`, `OnClose` and the static callback handling are unchanged, so every call site compiles and gets the same results. Awake still activates `windows[0]` directly, so an empty `windows` array still fails exactly where it does now. The class summary gains a sentence about the window flow, because it currently describes only opening and reporting.

A test should pin down four things. Opening an index pushes the previous one, and going back restores it with only that window active. Going back from the root closes with "continue" exactly once, even if called again before unload. Reopening a window from the history unwinds to it. Out-of-range indexes, the current index, and any call made after closing has begun leave the active window untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The option menu lives in its own additively loaded scene. Show opens it, and OnDestroy reports
-/// the chosen command.
+/// the chosen command. Inside the menu, ShowWindow opens another window and Back (or Escape) returns
+/// to the previous one; going back from the first window closes the menu with "continue".
 /// </summary>
 public class Option : Singleton<Option>
 {
@@ -35,6 +37,15 @@
 
     private string command;
     private bool isClosing;
+
+    private const string ContinueCommand = "continue";
+
+    /// <summary>
+    /// Indexes of the windows shown before the current one, most recent on top. Awake shows
+    /// windows[0], so the current window starts at 0 with an empty history.
+    /// </summary>
+    private readonly Stack<int> windowHistory = new Stack<int>();
+    private int currentWindow;
 
     /// <summary>
     /// These are static so Show can set them before the Option scene's Awake reads them.
@@ -73,6 +84,13 @@
         windows[0].gameObject.SetActive(true);
     }
 
+    private void Update()
+    {
+        // Escape steps back one window, and closes the menu from the first window.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Back();
+    }
+
     private void OnDestroy()
     {
         // The callback gets the command stored by OnCloseOption, or null if the scene closed
@@ -98,6 +116,52 @@
         anim.Play("Option_Close");
     }
 
+    /// <summary>
+    /// Opens the window at index, remembering the current one so Back can return to it. Ignored
+    /// while closing, for an index outside windows, or for the window already shown.
+    /// </summary>
+    public void ShowWindow(int index)
+    {
+        if (isClosing || index < 0 || index >= windows.Length || index == currentWindow)
+            return;
+
+        if (windowHistory.Contains(index))
+        {
+            // Reopening a window further back unwinds the history to it instead of stacking a loop.
+            while (windowHistory.Pop() != index)
+            {
+            }
+        }
+        else
+        {
+            windowHistory.Push(currentWindow);
+        }
+
+        SwitchWindow(index);
+    }
+
+    /// <summary>
+    /// Returns to the previously shown window, or closes the menu with "continue" when the first
+    /// window has no history left.
+    /// </summary>
+    public void Back()
+    {
+        if (isClosing)
+            return;
+
+        if (windowHistory.Count == 0)
+            OnCloseOption(ContinueCommand);
+        else
+            SwitchWindow(windowHistory.Pop());
+    }
+
+    private void SwitchWindow(int index)
+    {
+        windows[currentWindow].gameObject.SetActive(false);
+        currentWindow = index;
+        windows[currentWindow].gameObject.SetActive(true);
+    }
+
     public void OnClose() => SceneManager.UnloadSceneAsync("Option");
 
     public static bool Show(SCENE scene, Action<string> onCloseOption)
